The engine model tests mostly check values that are set before the wrapper is built, and one edit at a time. They do not cover what happens over time. Nothing checks that a native change made after construction shows through for the account security flags, the filter menu index or the summary strings. Nothing checks that pending shared-file edits stay out of the native files until a commit. Edits across several files, and re-editing after a commit, are untested. Only one unset summary string is checked. These gaps should be covered, without loosening any existing check.

The tests exercise three mixed models over native structs on the stack: the account security model, the data transfer summary model and the shared files settings model. Almost every assertion reads a value that was placed on the native struct before the wrapper was constructed. That leaves one failure mode open. A mixed model could copy the native fields in its constructor and keep answering from that copy, and most of these tests would still pass. The summary test states in a comment that "the model reads the native fields on each call", but it only proves this for the two booleans, mSuccess and mHasLogFile, and not for any of the strings.

For the account security model, the flag test builds a fresh BasicAccountAdminModel per flag. It calls flags[set].set(&native) and only then constructs BasicAccountAdminMixedModel. A wrapper that snapshots the flags at construction passes it. I want a second sweep that constructs the model first and sets the flag afterwards, with the same cross-check: every getter against every flag, and only the matching getter reading true. The check also keeps the current property that a getter reading the wrong native field fails.

The flag table is a local array inside EachAccountSecurityFlagReadsItsOwnNativeFlag, so the second sweep cannot use it. Copying the seven entries would let the two tables drift apart. I will lift the table into a static readonly field of the same tuple type, (SetFlag set, Func<ISecurityAccessManagedModel, bool> get)[]. The existing test will take it into its local flags variable, so its loop body stays exactly as it is. The class is unsafe, so lambdas that dereference the BasicAccountAdminModel pointer are allowed in a field initializer just as they are in the method. The SetFlag delegate already exists because pointer types cannot be generic arguments, so the field's element type needs nothing new.

In the new sweep, with set equal to 0, the wrapper is built over a native whose flags are all false, and then mFinishInitializationResult becomes true. Today nothing asserts anything about that sequence. After the change, FinishInitialization() must return true and the other six getters must return false. A snapshotting wrapper would return false for FinishInitialization() and fail. The native keeps mAsyncFilterMenuIndex = -1, as in the existing sweep.

The filter menu index test already shows that SetFilterMenuSelectedIndex writes through. After SetFilterMenuSelectedIndex(4), both native.mFilterMenuSelectedIndex and the getter read 4, and only index 1 is reported async. It never changes the native side behind the wrapper. I will append that. Setting native.mFilterMenuSelectedIndex to 7 must make GetFilterMenuSelectedIndex() return 7. Moving native.mAsyncFilterMenuIndex from 1 to 4 must flip the answers: IsSetFilterMenuSelectedIndexAsync(4) becomes true and IsSetFilterMenuSelectedIndexAsync(1) becomes false. This also pins down that the async check compares against the live native index and not against a value captured earlier.

For the summary, I will reassign two of the five strings after the boolean checks. mStatus becomes "Failed" and mSkipped becomes "0". Then GetStatusValue() must return "Failed" and GetSkippedValue() must return "0". The untouched strings must keep their values, so GetTransferredValue() still reads "12" and GetDialogPreface() still reads "Transfer finished.". The existing comment about later native changes showing through stays true, and now it covers strings as well as flags. I use Draco.unistring.Assign on an already assigned field. The test already calls Assign on these fields, and reassigning is the case the model is meant to support, so I am not relying on anything beyond what the file does.

AnUnsetNativeStringReadsEmpty checks only GetDialogPreface. The other four string getters each read a different native field and could each convert an unset string differently, for example into null. I will keep the wrapper in a local typed as IDataTransferSummaryManagedModel and assert "" for all five getters. The comment will say so. The preface check stays, so nothing is loosened.

The shared files test shows that abortChanges restores the native values and that commitChanges writes only the edited file. It never looks at the native array while an edit is pending. A model that wrote into files[1] at once and remembered the old values for abort would pass every current assertion. So right after the pending getters read 2 and true, I will assert that files[1].mSharingState is still 1 and files[1].mHidden is still false. After that comes the existing abort.

Edits across several files are also untested: every edit touches file 1. I will add a test with three files. File 0 is editable, sharing state 0, not hidden. File 1 is editable, sharing state 1, hidden. File 2 is not editable, sharing state 2, not hidden. The constructor arguments follow the order the existing comment gives: editable, sharing state, hidden. Then I set file 0's sharing state to 2 and unhide file 1. Each file's getters must show only its own pending edit. File 0 reads 2 and not hidden. File 1 reads sharing state 1 and not hidden. File 2 reads its native 2. After commitChanges, files[0].mSharingState is 2, files[1].mHidden is false, files[1].mSharingState is still 1, and file 2 is unchanged. Editability must read true, true and false throughout, because none of these edits concern it.

The same test covers a second round after a commit. Setting file 0's sharing state to 1 and aborting must bring the getter back to the committed 2, not to the starting 0, and files[0].mSharingState must still be 2. The existing test checks only that an abort right after a commit keeps the committed values. It does not cover an abort of a new edit made on top of them. Together these pin down what abortChanges returns to.

I considered a [Theory] that varies the async index. It would only repeat what the live-read assertions already cover, and it would spread the account security checks over more places for little gain. I also keep every new check on fields and methods the file already uses. In particular, I never read an editable field on FMBrowserFileSetting directly, because the file only reaches that value through getIsEditable.

@@ -30,22 +30,35 @@
         // (4).
         Assert.True(model.IsSetFilterMenuSelectedIndexAsync(1));
         Assert.False(model.IsSetFilterMenuSelectedIndexAsync(4));
-    }
+
+        // The model keeps no copy: native changes made behind it show on the next call.
+        native.mFilterMenuSelectedIndex = 7;
+        Assert.Equal(7, model.GetFilterMenuSelectedIndex());
+        native.mAsyncFilterMenuIndex = 4;
+        Assert.True(model.IsSetFilterMenuSelectedIndexAsync(4));
+        Assert.False(model.IsSetFilterMenuSelectedIndexAsync(1));
+    }
+
+    /// <summary>
+    /// One entry per account security flag: how to set the native flag and how to read it
+    /// through the interface. Shared so every flag test covers the same flags.
+    /// </summary>
+    static readonly (SetFlag set, Func<ISecurityAccessManagedModel, bool> get)[] AccountSecurityFlags =
+    {
+        (m => m->mFinishInitializationResult = true, w => w.FinishInitialization()),
+        (m => m->mWarningFilterMenuDescription = true, w => w.IsWarningFilterMenuDescription()),
+        (m => m->mAccountTypeColumnVisible = true, w => w.IsAccountTypeColumnVisible()),
+        (m => m->mUserMadeChanges = true, w => w.HasUserMadeChanges()),
+        (m => m->mCurrentUserTeamManager = true, w => w.IsCurrentUserTeamManager()),
+        (m => m->mFullAccessMode = true, w => w.IsFullAccessMode()),
+        (m => m->mCanManageAdvancedSecurity = true, w => w.CanManageAdvancedSecurity()),
+    };
 
     [Fact]
     public void EachAccountSecurityFlagReadsItsOwnNativeFlag()
     {
         // Each run sets exactly one native flag and checks that only its own getter reads true.
-        var flags = new (SetFlag set, Func<ISecurityAccessManagedModel, bool> get)[]
-        {
-            (m => m->mFinishInitializationResult = true, w => w.FinishInitialization()),
-            (m => m->mWarningFilterMenuDescription = true, w => w.IsWarningFilterMenuDescription()),
-            (m => m->mAccountTypeColumnVisible = true, w => w.IsAccountTypeColumnVisible()),
-            (m => m->mUserMadeChanges = true, w => w.HasUserMadeChanges()),
-            (m => m->mCurrentUserTeamManager = true, w => w.IsCurrentUserTeamManager()),
-            (m => m->mFullAccessMode = true, w => w.IsFullAccessMode()),
-            (m => m->mCanManageAdvancedSecurity = true, w => w.CanManageAdvancedSecurity()),
-        };
+        var flags = AccountSecurityFlags;
         for (int set = 0; set < flags.Length; set++)
         {
             var native = new BasicAccountAdminModel { mAsyncFilterMenuIndex = -1 };
@@ -59,6 +72,21 @@
     }
 
     [Fact]
+    public void AccountSecurityFlagsSetAfterConstructionShowThrough()
+    {
+        // The model is built first and the native flag set afterwards, so a model that copied
+        // the flags when it was built reads false and fails.
+        for (int set = 0; set < AccountSecurityFlags.Length; set++)
+        {
+            var native = new BasicAccountAdminModel { mAsyncFilterMenuIndex = -1 };
+            ISecurityAccessManagedModel model = new BasicAccountAdminMixedModel(&native);
+            AccountSecurityFlags[set].set(&native);
+            for (int read = 0; read < AccountSecurityFlags.Length; read++)
+                Assert.Equal(read == set, AccountSecurityFlags[read].get(model));
+        }
+    }
+
+    [Fact]
     public void DataTransferSummaryReadsTheNativeStrings()
     {
         var native = new DataTransferSummaryModel { mSuccess = true, mHasLogFile = false };
@@ -82,14 +110,29 @@
         native.mHasLogFile = true;
         Assert.False(model.IsSuccess());
         Assert.True(model.HasAssociatedLogFile());
+
+        // Strings are read on each call too: reassigning a native string changes what its
+        // getter returns, and the other strings keep their values.
+        Draco.unistring.Assign(&native.mStatus, "Failed");
+        Draco.unistring.Assign(&native.mSkipped, "0");
+        Assert.Equal("Failed", model.GetStatusValue());
+        Assert.Equal("0", model.GetSkippedValue());
+        Assert.Equal("12", model.GetTransferredValue());
+        Assert.Equal("Transfer finished.", model.GetDialogPreface());
     }
 
     [Fact]
     public void AnUnsetNativeStringReadsEmpty()
     {
         var native = new DataTransferSummaryModel();
-        // A native string that was never assigned reads as an empty string, not null.
-        Assert.Equal("", new DataTransferSummaryMixedModel(&native).GetDialogPreface());
+        IDataTransferSummaryManagedModel model = new DataTransferSummaryMixedModel(&native);
+        // A native string that was never assigned reads as an empty string, not null, for
+        // every string the summary shows.
+        Assert.Equal("", model.GetDialogPreface());
+        Assert.Equal("", model.GetStatusValue());
+        Assert.Equal("", model.GetTransferredValue());
+        Assert.Equal("", model.GetSkippedValue());
+        Assert.Equal("", model.GetDialogEpilogue());
     }
 
     [Fact]
@@ -112,6 +155,9 @@
         model.setFileHidden(1, true);
         Assert.Equal(2, model.getSharingState(1));
         Assert.True(model.getFileHidden(1));
+        // Until a commit the native file keeps its values.
+        Assert.Equal(1, files[1].mSharingState);
+        Assert.False(files[1].mHidden);
         model.abortChanges();
         Assert.Equal(1, model.getSharingState(1));
         Assert.False(model.getFileHidden(1));
@@ -128,4 +174,44 @@
         Assert.Equal(2, model.getSharingState(1));
         Assert.True(model.getFileHidden(1));
     }
+
+    [Fact]
+    public void SharedFilesEditsToSeveralFilesCommitTogether()
+    {
+        FMBrowserFileSetting* files = stackalloc FMBrowserFileSetting[3];
+        files[0] = new FMBrowserFileSetting(true, 0, false);
+        files[1] = new FMBrowserFileSetting(true, 1, true);
+        files[2] = new FMBrowserFileSetting(false, 2, false);
+        var native = new FMBrowserSettingsModel { mFiles = files, mNumFiles = 3 };
+        IFMBrowserSettingsManagedModel model = new FMBrowserSettingsMixedModel(&native);
+
+        Assert.Equal(3, model.numberOfFiles());
+        Assert.True(model.getFileHidden(1));
+        model.setSharingState(0, 2);
+        model.setFileHidden(1, false);
+        // Each file shows only its own pending edit; the untouched file reads its native values.
+        Assert.Equal(2, model.getSharingState(0));
+        Assert.False(model.getFileHidden(0));
+        Assert.Equal(1, model.getSharingState(1));
+        Assert.False(model.getFileHidden(1));
+        Assert.Equal(2, model.getSharingState(2));
+
+        model.commitChanges();
+        Assert.Equal(2, files[0].mSharingState);
+        Assert.Equal(1, files[1].mSharingState);
+        Assert.False(files[1].mHidden);
+        Assert.Equal(2, files[2].mSharingState);
+        Assert.False(files[2].mHidden);
+        // Edits never change whether a file is editable.
+        Assert.True(model.getIsEditable(0));
+        Assert.True(model.getIsEditable(1));
+        Assert.False(model.getIsEditable(2));
+
+        // A new edit after a commit is pending again: abort returns to the committed values, not
+        // to the values the files started with.
+        model.setSharingState(0, 1);
+        model.abortChanges();
+        Assert.Equal(2, model.getSharingState(0));
+        Assert.Equal(2, files[0].mSharingState);
+    }
 }
